Clicking Build when a connection string is already present opens a dialog that ignores it. The boxes are blank or hold stock defaults such as SYSDBA or root, so changing one detail means retyping everything. The dialog should open showing the server, database or file, user name and password that the current string holds, for every database type. Defaults should appear only for what the string lacks. A SQL Server string using integrated security should leave the login boxes blank. An Access string should not fill the other dialogs, nor theirs the Access one. With no usable string, the dialogs open as they do today.

Build is the only guided way to make a connection string in this control, and it works only in one direction. The dialogs produce a string, but none of them looks at the one that is already in ConnString. The comment at the Access case says it outright: each dialog is built fresh, and values entered in an earlier opening are not kept. That suits a first setup and is tedious for every later change.

The need is real in the way the control is used. ArPWPF binds ConnString.Text to ERPConnString and the type selector to iERPDataType, so a saved string is probably sitting in the box before the user ever clicks Build. Someone who wants to correct a password or point at another database then has to remember and retype all the other values, although they are on screen right behind the modal window.

Take Firebird with the text User=APP;Password=P;Database=C:\fb\a.fdb;DataSource=srv1. Under the present lines sn5 is created with only a width, so the server box is blank. UID5 starts as SYSDBA, PWD5 starts as masterkey and the GDB box is blank. These are worse than empty boxes, because the defaults look plausible while contradicting the string in use. What I want is srv1, APP, P and C:\fb\a.fdb in those boxes, with SYSDBA and masterkey appearing only when the string has no user or no password.

The server-based dialog has the same gap. The present switch sets UID.Text to SYSTEM for type 2 and root for type 3, and sets nothing from the string. With type 3 and Database=Shop;Data Source=srv1;User Id=app;Password=P it shows root. It should show srv1, app, P and Shop. For SQL Server, Server=srv1;Database=Shop;Integrated Security=true should give srv1 and Shop with the login boxes blank.

One alternative is to remember what was typed in the last opening, which is what the old comment hints at. That would miss the common case, a string that arrives through the binding or is typed by hand, and it could disagree with ConnString after a manual correction. Reading the text at click time has one source of truth and needs no extra state, so I prefer it.

For the reading itself I consider DbConnectionStringBuilder from the standard library. It throws on text it cannot parse, and the box accepts anything a user types, so I would need to catch that and lose every value because of one bad fragment. It also strips quotes. If Password="a;b" came back as a;b and Ok joined it plainly, which it probably does, the rebuilt string would be broken. A small reader that keeps each value exactly as written avoids both problems.

So ReadSettings walks the text from one equals sign to the next semicolon. It takes a quoted value as a whole only when the quote is the first character of the value, and it treats a doubled quote as part of the value. For Password="a;b" the box receives "a;b" with its quotes, and the same characters can go back into the string. A quote that never closes is treated as an ordinary character, so the value then ends at the next semicolon. Later equals signs inside a value do no harm, which matters for long Oracle descriptors in Data Source.

Names need some tolerance, because hand-written strings differ from built ones. Server and Data Source are both common, as are Database and Initial Catalog, or User Id and Uid. I keep one short list per kind of value and compare names without regard to case. ReadSetting returns the first non-blank match or the given fallback, so a blank value such as User Id= still yields the default user name and the defaults keep their present meaning.

The meaning of Data Source is the awkward part. In an Access string it is a file path, and in a SQL Server, MySQL or Oracle string it is a server. A user who switches the type and clicks Build should not find a path in the server box. The Provider name separates the two well enough, since the Access dialog is titled OLE DB Connection and such strings name a provider. ReadCurrentSettings therefore returns nothing when the presence of Provider does not match the dialog being opened.

Among the remaining types I do not try to guess which one wrote a string, because the names overlap too much to decide reliably. After a switch from MySQL to SQL Server, the server and user will appear in the new dialog. I accept that: the host is sometimes the same, all the values sit in boxes the user can correct, and nothing reaches ConnString until Ok succeeds. Blocking it would need a stored record of the type behind each string, and a string loaded through a binding carries no such record.

Integrated security deserves its own check. A SQL Server string can contain Integrated Security=true and a leftover User Id and Password together. Filling those boxes would probably turn the connection into a login-based one on Ok without the user asking for it. For the default branch I therefore skip the user and password when Integrated Security or Trusted_Connection is true, yes or sspi. Oracle and MySQL always take the login from the string, with SYSTEM and root as fallbacks.

I leave the way Ok composes its string alone. That means extra settings in the old text, a timeout for instance, are probably still not carried into the new one, as is presumably the case now. Carrying them silently would be risky after a type switch, because the dialog has no place to show them and another provider may reject them. That would be a separate decision, and the boxes are the whole of this one.

The timing is simple. The settings are read inside the click handler while the dialog is being built, so they reflect the text at that moment. A blank ConnString gives an empty set, every lookup falls back, and the boxes start with exactly the values they have today. The locals need distinct names, cur4, cur5 and cur, because all the cases of one switch share a scope.

Tests should pin the reader first: mixed-case names, spaces around the equals sign, a quoted value holding a semicolon, an unclosed quote, a fragment without an equals sign, a repeated name where the last one wins, and empty text. Then each dialog deserves a check with a string of its own kind, with a blank string to confirm the defaults, and with an Access string opened under SQL Server and the reverse. The SQL Server case with both integrated security and a leftover user should show blank login boxes.

@@ -3,11 +3,14 @@
  * and can name a table. The host plugs in behaviour through three delegate fields:
  * TestConnectionString takes a type key and a connection string and returns error text, with blank
  * meaning success; GetDatabaseList supplies database names; BrowseTable runs on Browse table.
- * Build opens a modal dialog chosen by DBType.DBTypeInt at click time. Its Ok handler builds a
+ * Build opens a modal dialog chosen by DBType.DBTypeInt at click time. The dialog starts with the
+ * values that can be read from the current ConnString text, and falls back to defaults for the
+ * rest. Its Ok handler builds a
  * string, tests it when a tester is set, and only on success writes ConnString, pushes the binding
  * and calls SetModified.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +36,30 @@
         /// Browse Table button click.
         /// </summary>
         public Action BrowseTable = null;
+        /// <summary>
+        /// Names under which a connection string can hold the server.
+        /// </summary>
+        private static readonly string[] ServerNames = { "Server", "Data Source", "DataSource", "Host", "Address", "Addr", "Network Address" };
+        /// <summary>
+        /// Names under which a connection string can hold the database or database file.
+        /// </summary>
+        private static readonly string[] DatabaseNames = { "Database", "Initial Catalog" };
+        /// <summary>
+        /// Names under which a connection string can hold the user.
+        /// </summary>
+        private static readonly string[] UserNames = { "User Id", "User", "UserId", "Uid", "User Name", "Username" };
+        /// <summary>
+        /// Names under which a connection string can hold the password.
+        /// </summary>
+        private static readonly string[] PasswordNames = { "Password", "Pwd" };
+        /// <summary>
+        /// Names under which a SQL Server connection string can ask for integrated security.
+        /// </summary>
+        private static readonly string[] IntegratedNames = { "Integrated Security", "Trusted_Connection" };
+        /// <summary>
+        /// Names under which an OLE DB connection string holds the Access file.
+        /// </summary>
+        private static readonly string[] AccessFileNames = { "Data Source" };
         /// <summary>
         /// Dependency property for TableVisibility.
         /// </summary>
@@ -199,6 +226,82 @@
 
         }
         /// <summary>
+        /// Splits a connection string into its settings. Names ignore case, values are kept as written.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string text)
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(text)) return parts;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int eq = text.IndexOf('=', pos);
+                if (eq < 0) break;
+                // A fragment without "=" may stand before the name; only the part after the last
+                // semicolon is the name.
+                string name = text.Substring(pos, eq - pos);
+                name = name.Substring(name.LastIndexOf(';') + 1).Trim();
+
+                int first = eq + 1;
+                while (first < text.Length && char.IsWhiteSpace(text[first])) first++;
+
+                // A value that starts with a quote may contain semicolons, so the search for its
+                // end begins after the closing quote. A doubled quote does not close the value,
+                // and a quote that is never closed counts as an ordinary character.
+                int from = first;
+                if (first < text.Length && (text[first] == '"' || text[first] == '\''))
+                {
+                    char quote = text[first];
+                    int close = text.IndexOf(quote, first + 1);
+                    while (close >= 0 && close + 1 < text.Length && text[close + 1] == quote)
+                    {
+                        close = text.IndexOf(quote, close + 2);
+                    }
+                    if (close >= 0) from = close + 1;
+                }
+                int end = text.IndexOf(';', from);
+                if (end < 0) end = text.Length;
+
+                // Quotes stay in the value, so that it can be written back unchanged. When a name
+                // is repeated the last value wins.
+                if (name.Length > 0) parts[name] = text.Substring(first, end - first).Trim();
+                pos = end + 1;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Settings of the current connection string, or none if it is of the other kind
+        /// </summary>
+        private Dictionary<string, string> ReadCurrentSettings(bool oleDb)
+        {
+            Dictionary<string, string> parts = ReadSettings(ConnString.Text);
+            // Data Source is a file in an OLE DB string and a server elsewhere. Provider tells the
+            // two apart, so a path never lands in a server box or the other way round.
+            if (parts.ContainsKey("Provider") != oleDb) parts.Clear();
+            return parts;
+        }
+        /// <summary>
+        /// First non-blank setting found under the names, or the fallback
+        /// </summary>
+        private static string ReadSetting(Dictionary<string, string> parts, string[] names, string fallback)
+        {
+            foreach (string name in names)
+            {
+                string value;
+                if (parts.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value)) return value;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// True if the settings ask for integrated security
+        /// </summary>
+        private static bool UsesIntegratedSecurity(Dictionary<string, string> parts)
+        {
+            string value = ReadSetting(parts, IntegratedNames, "").ToLowerInvariant();
+            return value == "true" || value == "yes" || value == "sspi";
+        }
+        /// <summary>
         /// Build connection button click
         /// </summary>
         public virtual void CMBuild_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -209,8 +312,9 @@
             switch (DBType.DBTypeInt)
             {
                 case 4:
-                    // Each dialog is built fresh in code on every click, so values entered in an
-                    // earlier opening are not kept.
+                    // Each dialog is built fresh in code on every click, and its boxes start with
+                    // what the connection string holds at that moment.
+                    Dictionary<string, string> cur4 = ReadCurrentSettings(true);
                     DTODialogWindow dlg4 = new DTODialogWindow() { Width = 590, Height = 220, ResizeMode = ResizeMode.NoResize, Title = "OLE DB Connection" };
                     Grid gr4 = new Grid()
                     {
@@ -246,6 +350,7 @@
                     gra.Children.Add(lbMDB);
                     DTOTextBox MDB = new DTOTextBox()
                     {
+                        Text = ReadSetting(cur4, AccessFileNames, ""),
                         Height = 50,
                         HorizontalAlignment = HorizontalAlignment.Stretch,
                         VerticalAlignment = VerticalAlignment.Stretch,
@@ -377,16 +482,18 @@
                     grf.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(25) });
 
                     grf.Children.Add(new DTOLabel() { Content = "Server name or IP" });
-                    DTOTextBox sn5 = new DTOTextBox() { Width = 130 };
+                    Dictionary<string, string> cur5 = ReadCurrentSettings(false);
+                    DTOTextBox sn5 = new DTOTextBox() { Width = 130, Text = ReadSetting(cur5, ServerNames, "") };
                     grf.Children.Add(sn5);
                     Grid.SetColumn(sn5, 1);
 
                     DTOLabel lbuid5 = new DTOLabel() { Content = "User name" };
                     grf.Children.Add(lbuid5);
                     Grid.SetRow(lbuid5, 1);
-                    // The user name and password boxes start pre-filled, so often only the file
-                    // has to be chosen.
-                    DTOTextBox UID5 = new DTOTextBox() { Width = 130, Text = "SYSDBA" };
+                    // The user name and password come from the current connection string; where it
+                    // has none the usual defaults are filled in, so often only the file has to be
+                    // chosen.
+                    DTOTextBox UID5 = new DTOTextBox() { Width = 130, Text = ReadSetting(cur5, UserNames, "SYSDBA") };
                     grf.Children.Add(UID5);
                     Grid.SetRow(UID5, 1);
                     Grid.SetColumn(UID5, 1);
@@ -399,7 +506,7 @@
                     PasswordBox PWD5 = new PasswordBox()
                     {
                         Width = 130,
-                        Password = "masterkey",
+                        Password = ReadSetting(cur5, PasswordNames, "masterkey"),
                         HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = VerticalAlignment.Center
                     };
@@ -412,6 +519,7 @@
                     Grid.SetRow(lbgdb5, 3);
                     DTOTextBox GDB = new DTOTextBox()
                     {
+                        Text = ReadSetting(cur5, DatabaseNames, ""),
                         Height = 50,
                         HorizontalAlignment = HorizontalAlignment.Stretch,
                         VerticalAlignment = VerticalAlignment.Stretch,
@@ -708,15 +816,29 @@
                     Grid.SetRow(cmd2, 4);
                     Grid.SetColumn(cmd2, 1);
 
-                    // Default user names are filled in for Oracle and MySQL only; SQL Server
-                    // starts blank, which leads to Integrated Security unless the user enters both
-                    // user and password.
+                    // Default user names exist for Oracle and MySQL only, and are used when the
+                    // current connection string names no user. SQL Server has no default, and a
+                    // string with integrated security leaves both login boxes blank even if it
+                    // also holds a user, so that Ok keeps Integrated Security unless the user
+                    // enters both user and password.
+                    Dictionary<string, string> cur = ReadCurrentSettings(false);
+                    string defaultUser = "";
+                    bool fillLogin = true;
                     switch (DBType.DBTypeInt)
                     {
-                        case 2: UID.Text = "SYSTEM";
+                        case 2: defaultUser = "SYSTEM";
                             break;
-                        case 3: UID.Text = "root";
+                        case 3: defaultUser = "root";
                             break;
+                        default: fillLogin = !UsesIntegratedSecurity(cur);
+                            break;
+                    }
+                    ServerName.Text = ReadSetting(cur, ServerNames, "");
+                    DB.Text = ReadSetting(cur, DatabaseNames, "");
+                    if (fillLogin)
+                    {
+                        UID.Text = ReadSetting(cur, UserNames, defaultUser);
+                        PWD.Password = ReadSetting(cur, PasswordNames, "");
                     }
 
                     // Cancel closes without touching ConnString.
